Whether a catalog missing from the entry list gets displayed currently depends on an accident of the selection. It appears when every entry is selected, vanishes as soon as one is deselected, and stays hidden when the list holds just one entry, even if that entry is selected. Callers cannot influence this. Let the owner of the display groups choose whether such unlisted catalogs follow the selection as today, are always shown, or are always hidden. Today's behaviour stays the default, showing all still wins over everything, listed catalogs are unaffected, and listeners learn when the choice changes.

AllowDisplay answers one question, whether a given catalog name may be shown, but it mixes two situations. Either the name belongs to an entry in the list, and then the user's tick decides, or it belongs to no entry, and then there is no tick to consult. The present code has no explicit rule for the second situation. What happens there falls out of the switch over Keys.

The branches show how. Keys.Nothing returns false for every name. Keys.All returns true for every name without looking it up, so an unlisted name passes. Keys.Diverse and Keys.One run the same query, and both return false when it finds nothing. So an unlisted catalog is visible only while the key happens to be All.

Take a list of Wood, Stone and Metal with all three selected, and ask for Glass. The key is All and the answer is true. Deselect Metal and the key becomes Diverse, the query finds no Glass, and the answer is false. The user has said something about Metal, and Glass disappears as a side effect.

The single-entry list is odder still. With only Wood in the list and Wood selected, everything on offer is selected, yet the comment in GetCurrentKey states that One is tested before All. The key is One, so Glass is hidden. The same full selection therefore gives opposite answers for Glass depending on whether the list has one entry or three.

I could call this a bug and fix one rule for everybody, but I don't want to do that. The model is used by more than one admin model, and both filter by passing a text to AllowDisplay. Some of those screens probably rely on unlisted items appearing when everything is ticked, and others may be used to the single-entry result. A silent switch would change what people see without anyone having asked for it. An explicit choice whose default reproduces today's answers is the safer step.

A bool is tempting, since the answer for one name is just shown or hidden. It cannot express the present behaviour, though, because that is neither always shown nor always hidden. I need three values: follow the selection, show, hide. An enum named UnlistedCatalogDisplay says this at the call site, and with BySelection as its first member the default value of the field is already the compatible one. I still set it in the constructor so that the intent is easy to read.

The property, UnlistedCatalogs, sits next to DisplayAll and behaves like it: the setter stores the value and raises PropertyChanged under its own name, even if the same value is assigned again. I don't raise Text, because DisplayAll does so for the replacement text it switches on, and the new choice has no influence on the preview text.

For AllowDisplay itself, I could put a test of the new option into every branch of the switch. That would touch Nothing, All, Diverse and One, and All would need a lookup it does not have today. It is clearer to split by the real distinction. First DisplayAll, then the lookup, then either the entry's own Selected or the rule for unlisted names. The two identical query blocks disappear along the way.

I have to convince myself that listed names keep their answers. Under Nothing no entry is selected, so the found entry's Selected is false, which matches the old fixed false. Under All every entry is selected, so Selected is true, which matches the old fixed true. Under Diverse and One the old code already returned Selected of the first match. Duplicate names don't break this, because under Nothing and All every duplicate has the same state, and in the mixed cases the first one still counts. This relies on GetCatalogByName using the same exact, first-match comparison as the old queries, which has to be checked before I lean on it.

For unlisted names under BySelection the old answer was true for All and false for the other three keys, so the rule reduces to comparing GetCurrentKey with Keys.All. Glass with three of three selected still gives true, with two of three it gives false, and with the single selected Wood it gives false. With Show all of these give true, and with Hide all give false. Wood, Stone and Metal follow their ticks in every mode.

The empty list deserves a thought. Today its key is Nothing, so nothing is shown unless DisplayAll is set. BySelection keeps that. Under Show, every name is unlisted while the list is empty, so every name is shown. That follows from the wording of the option, and I prefer it to a special case that would tie the result to the selection state again. Hide shows nothing for an empty list. The property comment should state that Show and Hide do not depend on the selection.

DisplayAll must remain the strongest setting, also over Hide. A user who asks for all categories expects all of them, so the check stays in front of the lookup. It also no longer needs the key to be computed beforehand; the selection is counted only for an unlisted name under BySelection. An enum value outside the three members falls into the default branch and behaves like BySelection, which is the harmless direction.

One consequence concerns listeners. The main admin model reacts to a PropertyChanged whose name is DisplayAll, so it probably does not refilter when only UnlistedCatalogs changes. Whoever changes the option after the items are loaded has to refresh the filter or handle the new name as well. Setting it right after construction avoids the question. Raising DisplayAll from the new setter would force a refresh, but it would report a change that did not happen, so I leave that out. The remark in GetCurrentKey about unknown names being hidden also stops being generally true and needs to be limited to BySelection.

Tests should pin down the default first: Glass against three of three, two of three, one of one, none selected and an empty list, expecting true, false, false, false and false. The same inputs under Show and Hide then expect constant answers. Beyond that, a deselected Metal must stay hidden under Show, a selected Wood must stay visible under Hide, DisplayAll must override Hide, and the setter must raise exactly one notification named UnlistedCatalogs while AllowRaisePropertyChanged is true and none while it is false.

@@ -8,6 +8,28 @@
 namespace Fensarex.StrakonDialogs.Admin
 {
     /// <summary>
+    /// Bestimmt, wie Kataloge behandelt werden, die nicht in der Liste der
+    /// Katalogeinträge stehen
+    /// </summary>
+    public enum UnlistedCatalogDisplay
+    {
+        /// <summary>
+        /// Anzeige nur, wenn mehrere Einträge vorhanden und alle angewählt sind
+        /// </summary>
+        BySelection,
+
+        /// <summary>
+        /// Immer anzeigen, unabhängig von der Auswahl
+        /// </summary>
+        Show,
+
+        /// <summary>
+        /// Nie anzeigen, außer wenn DisplayAll gesetzt ist
+        /// </summary>
+        Hide
+    }
+
+    /// <summary>
     /// View model für Katalogdarstellungen
     /// </summary>
     public class DisplayGroupsViewModel : INotifyPropertyChanged
@@ -24,6 +46,7 @@
         }
 
         private bool _displayAll;
+        private UnlistedCatalogDisplay _unlistedCatalogs;
         private string _text;
         private SortableBindingList<CatalogEntry> _catalogEntries;
 
@@ -34,6 +57,7 @@
         {
             // Notifications are enabled from construction on.
             _catalogEntries = new SortableBindingList<CatalogEntry>();
+            _unlistedCatalogs = UnlistedCatalogDisplay.BySelection;
             AllowRaisePropertyChanged = true;
         }
 
@@ -72,6 +96,24 @@
                 _displayAll = value;
                 OnPropertyChanged("DisplayAll");
                 OnPropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
+        /// Bestimmt, ob Kataloge angezeigt werden, die nicht in CatalogEntries stehen.
+        /// Show und Hide gelten unabhängig von der Auswahl, also auch bei leerer Liste.
+        /// DisplayAll hat Vorrang. Voreingestellt ist BySelection.
+        /// </summary>
+        public UnlistedCatalogDisplay UnlistedCatalogs
+        {
+            get
+            {
+                return _unlistedCatalogs;
+            }
+            set
+            {
+                _unlistedCatalogs = value;
+                OnPropertyChanged("UnlistedCatalogs");
             }
         }
 
@@ -117,51 +159,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Bestimmt, ob der Parameter catalog angezeigt werden sollte, oder nicht
+        /// Bestimmt, ob der Parameter catalog angezeigt werden sollte, oder nicht.
+        /// Für Kataloge außerhalb der Liste entscheidet UnlistedCatalogs.
         /// </summary>
         public bool AllowDisplay(string catalog)
         {
-            // DisplayAll takes precedence over any selection. With an empty entry list the key is
-            // Nothing, so nothing is shown unless DisplayAll is set.
-            Keys key = GetCurrentKey();
-
+            // DisplayAll takes precedence over any selection and over UnlistedCatalogs.
             if (DisplayAll)
                 return true;
 
-            switch (key)
-            {
-                case Keys.Nothing:
+            // Names are compared exactly and case-sensitively. With duplicate names only the
+            // first entry's Selected counts.
+            CatalogEntry cat = GetCatalogByName(catalog);
+            if (cat == null)
+                return AllowDisplayUnlisted();
+            return cat.Selected;
+        }
+
+        /// <summary>
+        /// Bestimmt, ob ein Katalog angezeigt wird, der nicht in der Liste steht
+        /// </summary>
+        private bool AllowDisplayUnlisted()
+        {
+            switch (_unlistedCatalogs)
+            {
+                case UnlistedCatalogDisplay.Show:
+                    return true;
+
+                case UnlistedCatalogDisplay.Hide:
                     return false;
-
-                // When every entry is selected, any name is shown, even one not in the list.
-                case Keys.All:
-                    return true;
-
-                case Keys.Diverse:
-                    {
-                        // Names are compared exactly and case-sensitively. With duplicate names
-                        // only the first entry's Selected counts, and an unknown name is hidden.
-                        var cat =
-                            (from ce in _catalogEntries
-                             where ce.Name == catalog
-                             select ce).FirstOrDefault();
-                        if (cat == null)
-                            return false;
-                        return cat.Selected;
-                    }
-
-                case Keys.One:
-                    {
-                        var cat =
-                            (from ce in _catalogEntries
-                             where ce.Name == catalog
-                             select ce).FirstOrDefault();
-                        if (cat == null)
-                            return false;
-                        return cat.Selected;
-                    }
-            }
-            return false;
+            }
+
+            // BySelection: shown only for the key All. An empty entry list gives Nothing and a
+            // single selected entry gives One, so both hide the catalog.
+            return GetCurrentKey() == Keys.All;
         }
 
         /// <summary>
@@ -189,8 +220,8 @@
         private Keys GetCurrentKey()
         {
             // For example, with 3 entries, 2 selected gives Diverse and 3 gives All. One is tested
-            // before All, so a single entry that is selected gives One. An unknown name is then
-            // hidden, whereas All would show it.
+            // before All, so a single entry that is selected gives One. With BySelection an
+            // unlisted name is then hidden, whereas All would show it.
             int no = 0;
             foreach (CatalogEntry ce in _catalogEntries)
             {
